When the pinata is hit and then breaks open, or is hit several times in a row, only the most recently spawned particle effect can be cleaned up. Earlier ones are forgotten and stay in the scene for as long as nothing else removes them. Calling destroyGiftParticles should clear every gift and hit effect spawned since the previous call. Please also rework the spawning so that both effects follow one path, and the choice of broken-pinata textures is made in one place, not twice. Positions, angles, textures and the existing public methods must stay as they are.

The controller has one field, giftParticle, for two kinds of effect. generateParticleEffect instantiates the CarPE prefab into it, and generateHitParticles instantiates HitParticles into the same field. destroyGiftParticles then destroys whatever the field refers to. The comment there already admits the consequence: the field holds whichever effect was spawned last, so only that one is destroyed.

That is the cause of the problem. Each spawn overwrites the reference to the one before it without destroying it, and once the reference is gone this class has no way back to the object. The prefabs may remove themselves when their particles run out, but nothing in these methods relies on that or arranges it, so I treat cleanup as this controller's job. The method exists for exactly that purpose.

A concrete sequence shows it. Suppose generateHitParticles runs, then generateParticleEffect, then destroyGiftParticles. Today the field first holds the hit effect at z 200, then the gift effect at z 300, and the destroy call removes only the gift. The hit object stays. With three hits in a row followed by one destroy call, two hit objects stay. The game controller calls all three of these methods on the pinata's component, so a mixed sequence is an ordinary thing to expect, although the exact order in a round still has to be checked there.

What I want is for the class to remember every effect it spawns. A list does that directly: each spawn adds to spawnedEffects, and destroyGiftParticles walks the list, destroys each entry and clears it. In the first sequence the list holds two objects before the call and none after, and both are destroyed. In the second it holds three, and all three go.

I considered destroying the previous effect at the moment a new one spawns, which would let the single field stay. That changes what the player sees, because a hit effect still playing when the gift appears would be cut off at once. Two fields, one for gifts and one for hits, would fix the hit-then-gift case but not repeated hits. The list covers both and leaves the moment of cleanup to the caller, where it is now.

A timed Destroy on each effect is another possibility, but it needs a duration, and nothing here says how long CarPE or HitParticles should live. Guessing one would either cut an effect short or leave it around too long. The caller already decides when to clean up, so I keep that arrangement.

Tracking only works if no spawn can skip it, and that is the reason to merge the two spawning bodies. They are nearly the same: the same x, the same height of 50 units above the bottom edge, a texture on the particle system's renderer and a fixed local angle. They differ in prefab, texture, depth and the turn about y. Those four become the parameters of spawnEffect, and the gift passes 300 and -90 while the hit passes 200 and 0. The new object is recorded straight after it is instantiated and before it is textured, so a failure while loading the texture still leaves it where the cleanup can find it.

The position comes out the same. For a pinata centred at y 400 with a y scale of 750, the present expression gives 400 minus 375 plus 50, which is 75, for both effects. spawnEffect evaluates the same expression at the time of the call, so if the scale is 760 at that moment both old and new give 70. Only the depth differs between the two kinds, just as today.

The hit effect also carries its own copy of the rule that picks broken textures, and createParticles has the other copy, with a comment noting that the two must follow the same rule. If I move the hit effect onto a shared path but leave that rule written out twice, the rewrite is only half done, and a new pinata texture would have to be added in both places. getBrokenPinataSet returns just the part they have in common, Pinata_02 or Pinata_01, and each user adds its own ending.

Checking the names by value: when pinataTextureName is Pinata_01_1, createParticles now chooses Pinata_02B_Broken and Pinata_02A_Broken, and the hit effect chooses Pinata_02_Broken. The new code joins Pinata_02 with B_Broken, A_Broken and _Broken, which gives the same three names. For any other value, such as Pinata_02_1, both versions give Pinata_01B_Broken, Pinata_01A_Broken and Pinata_01_Broken. The controller is still asked on every call, so a texture name that changes between rounds is picked up as before.

The two halves made in createParticles do not go into the list. destroyParticlesEmitted destroys the one object it is handed, which is probably how each half disappears once its movement ends. Putting them in the list as well would let destroyGiftParticles remove them in the middle of that movement, which nobody needs and which would widen the meaning of a method named after gifts. So only the texture choice changes there, while the two ParticleObj instances and the way their textures are assigned stay.

There are a few edge cases around the cleanup. Calling destroyGiftParticles before anything has spawned now walks an empty list and does nothing. An effect that has already removed itself stays in the list as a destroyed Unity object, and Destroy accepts that quietly, so I see no need for a check or for pruning on each spawn. A second call straight after the first finds the list empty. The list can only grow between cleanup calls, by one entry per hit or gift, which is a small number for one pinata.

Two small differences follow from the merge. generateParticleEffect currently looks up the game controller into a local that it never uses, and that lookup goes away, so the gift effect no longer needs a main camera to exist for it. The hit effect now settles its texture name before instantiating, where today it instantiates first, so a failed controller lookup leaves no untextured object behind. The public methods keep their names and signatures, and giftParticle is private, so no other class can depend on it. The one difference a caller will notice is the intended one: destroyGiftParticles now removes all outstanding gift and hit effects, not just the latest. Any code that counts on an older effect surviving that call would have to change, though that seems unlikely given the method's purpose.

A test should pin down the sequences rather than the list itself. After a hit, a gift and one destroy call, followed by a frame so that Unity's deferred destruction can happen, neither object should remain; the same goes for three hits. A hit spawned after a cleanup should survive until the next cleanup. It is also worth asserting z 200 with a zero angle for the hit, z 300 with a y angle of -90 for the gift, which Unity may report as 270, and the texture names for Pinata_01_1 and for one other value, since those are the results the merged path has to preserve.

@@ -3,14 +3,17 @@
  * an endless swing, with each RotateTo calling the other on completion; scale_Up and scale_Down
  * form a similar wobble loop on this object. stopPinataSwing and stopWobbleAnimation end those
  * loops and restore the resting angle and scale. The particle methods spawn prefabs near the
- * pinata's bottom edge and pick textures by the controller's pinataTextureName or at random.
+ * pinata's bottom edge and pick textures by the controller's pinataTextureName or at random. Gift
+ * and hit effects stay recorded until destroyGiftParticles clears them all.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BELLERO_PinataController : MonoBehaviour {
 	
 	private GameObject pivot;
-	private GameObject giftParticle;
+	// Gift and hit effects spawned since the last destroyGiftParticles call, oldest first.
+	private List<GameObject> spawnedEffects = new List<GameObject>();
 	private string [] giftTextureName;
 	
 	void Awake()
@@ -48,6 +51,31 @@
 	}
 	
 	//=========================================
+	// Names the texture set for the broken pieces: Pinata_02 when pinataTextureName is
+	// Pinata_01_1, otherwise Pinata_01. The two halves and the hit effect all build on it.
+	string getBrokenPinataSet()
+	{
+		BELLERO_GameController gameCtrl = Camera.main.camera.GetComponent<BELLERO_GameController>();
+		if(gameCtrl.pinataTextureName == "Pinata_01_1")
+		{
+			return "Pinata_02";
+		}
+		return "Pinata_01";
+	}
+	
+	// Spawns an effect prefab 50 units above the pinata's bottom edge at the given z, turned by
+	// turnY degrees about y, and records it for destroyGiftParticles.
+	void spawnEffect(string prefabName, string texturePath, float depth, float turnY)
+	{
+		Vector3 spawnPoint = new Vector3(transform.position.x, transform.position.y - (transform.localScale.y/2) + 50f, depth);
+		GameObject effect = Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource(BELLERO_Constants._prefabsPath + prefabName), spawnPoint, Quaternion.identity) as GameObject;
+		// Recorded before it is textured, so a failure below cannot leave it untracked.
+		spawnedEffects.Add(effect);
+		
+		effect.particleSystem.renderer.material.mainTexture = LoadLocalGame.getAssetAccordingToAvailableResource(texturePath) as Texture;
+		effect.transform.localEulerAngles = new Vector3(0f,turnY,0f);
+	}
+	
 	void destroyParticlesEmitted(Object particles)
 	{
 		Destroy((GameObject)particles);
@@ -60,21 +88,9 @@
 
 		Ptype1 = Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource(BELLERO_Constants._prefabsPath + "ParticleObj")) as GameObject;
 		Ptype2 = Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource(BELLERO_Constants._prefabsPath + "ParticleObj")) as GameObject;
-		string P_BottomTXT;
-		string P_UpperTXT;
-		BELLERO_GameController gameCtrl = Camera.main.camera.GetComponent<BELLERO_GameController>();
-		// When pinataTextureName is Pinata_01_1, the Pinata_02 broken halves are used; otherwise
-		// the Pinata_01 ones are. generateHitParticles follows the same rule.
-		if(gameCtrl.pinataTextureName == "Pinata_01_1")
-		{
-			P_BottomTXT = "Pinata_02B_Broken";
-			P_UpperTXT = "Pinata_02A_Broken";
-		}
-		else
-		{
-			P_BottomTXT = "Pinata_01B_Broken";
-			P_UpperTXT = "Pinata_01A_Broken";
-		}
+		string brokenSet = getBrokenPinataSet();
+		string P_BottomTXT = brokenSet + "B_Broken";
+		string P_UpperTXT = brokenSet + "A_Broken";
 		
 		Ptype1.renderer.material.mainTexture = LoadLocalGame.getAssetAccordingToAvailableResource(BELLERO_Constants._pinataPath + P_BottomTXT) as Texture;
 		Ptype2.renderer.material.mainTexture = LoadLocalGame.getAssetAccordingToAvailableResource(BELLERO_Constants._pinataPath + P_UpperTXT) as Texture;
@@ -104,44 +120,31 @@
 	{
 		// Hides the pinata and spawns the gift effect 50 units above its bottom edge at z 300.
 		gameObject.renderer.enabled = false;
-		giftParticle = Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource(BELLERO_Constants._prefabsPath + "CarPE"), new Vector3(transform.position.x,transform.position.y - (transform.localScale.y/2) + 50,300), Quaternion.identity) as GameObject;
 		// Random.Range with int bounds excludes the upper bound, so any of the four gift textures
 		// can be picked.
-		giftParticle.particleSystem.renderer.material.mainTexture = LoadLocalGame.getAssetAccordingToAvailableResource(BELLERO_Constants._giftPath + giftTextureName[Random.Range(0,giftTextureName.Length)]) as Texture;
-		BELLERO_GameController gameCtrl = Camera.main.camera.GetComponent<BELLERO_GameController>();
-		giftParticle.transform.localEulerAngles = new Vector3(0f,-90f,0f);
+		string giftTexture = BELLERO_Constants._giftPath + giftTextureName[Random.Range(0,giftTextureName.Length)];
+		spawnEffect("CarPE", giftTexture, 300f, -90f);
 	}
 	
 	public void destroyGiftParticles()
 	{
-		// giftParticle holds whichever effect was spawned last, gift or hit, so only that one is
-		// destroyed.
-		Destroy(giftParticle);
+		// Clears every gift and hit effect spawned since the last call. Destroy ignores an effect
+		// that is already gone.
+		foreach(GameObject effect in spawnedEffects)
+		{
+			Destroy(effect);
+		}
+		spawnedEffects.Clear();
 	}
 	//===========================================
 	
 	//--hitParticle
 	public void generateHitParticles()
 	{
-		// Spawns the hit effect at z 200 into the same giftParticle field that
-		// generateParticleEffect uses.
-		giftParticle = Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource(BELLERO_Constants._prefabsPath + "HitParticles"), new Vector3(transform.position.x,transform.position.y - (transform.localScale.y/2) + 50,200), Quaternion.identity) as GameObject;
-		
-		string brokenPinataTexture;
-		BELLERO_GameController gameCtrl = Camera.main.camera.GetComponent<BELLERO_GameController>();
-		if(gameCtrl.pinataTextureName == "Pinata_01_1")
-		{
-			brokenPinataTexture = "Pinata_02_Broken";
-		}
-		else
-		{
-			brokenPinataTexture = "Pinata_01_Broken";
-		}
-		
-		
-		
-		giftParticle.particleSystem.renderer.material.mainTexture = LoadLocalGame.getAssetAccordingToAvailableResource(BELLERO_Constants._pinataPath + brokenPinataTexture) as Texture;
-		giftParticle.transform.localEulerAngles = new Vector3(0f,0f,0f);
+		// Spawns the hit effect at z 200, textured from the same set as the halves that
+		// createParticles makes.
+		string brokenPinataTexture = getBrokenPinataSet() + "_Broken";
+		spawnEffect("HitParticles", BELLERO_Constants._pinataPath + brokenPinataTexture, 200f, 0f);
 		
 	}
 
